The category list of the map's points of interest is hard to scan. Default, GasStation and All carry one and the same caption, so an entry for petrol cannot be told by its text from the first and last entries. Related categories are also scattered: Transport and Underground are far apart, as are Food and Accommodation. Please caption those three "Default", "Gas station" and "All", and order the list by theme, with Default still first and All still last. All other captions and every category's true or false setting stay as they are.

The category list is what a person reads when choosing what the map should mark, so its captions and its order are the whole of its usability. `PoiCategories` builds that list once, on the first read, through a run of `Add` calls, and each `Category` gets a group, a text and a boolean. Two things in that run make the list awkward to read: a caption that three entries share, and an order that separates entries belonging together.

The shared caption is plain from the arguments. `PoiGroup.Default`, `PoiGroup.GasStation` and `PoiGroup.All` are all created with `B6X.rmQz(60198)`. Whatever text that call gives, it is the same call with the same argument, so the three entries end up with equal text. I do not need to know the text to see the fault: three different groups cannot be told apart by it. Every other entry in the list passes a number of its own.

GasStation is the worst of the three. Default and All sit at the two ends, where position gives a reader some hint of their role. GasStation is the seventeenth entry, between MotorCar and RestStop, and nothing in its caption separates it from the first or the twenty-second. Someone looking for petrol has to guess.

The order is the second half of the same problem. Transport is eleventh and Underground twentieth, with eight unrelated or loosely related entries between them. Food is fifth and Accommodation thirteenth. Healthcare is fourth, while Services, Amenities and Facilities are at twelve, fourteen and fifteen. SaveStellplatz is ninth, right after Outdoor, and Parking is nineteenth. The sequence looks like one that grew entry by entry, so reading it means going through all twenty-two.

For the captions I give each of the three entries a fixed text: "Default", "Gas station" and "All". I considered giving a new text to GasStation only, and leaving the other two on the shared call. That would still leave Default and All with equal captions, and it would make the result depend on what the shared text happens to be. Three explicit texts differ from one another by construction, which is the property I want.

I keep those texts as private constants beside the cached list field, so the three can be compared at a glance and the reason for them is written down once. They are English literals, whereas the neighbouring captions come from `B6X.rmQz`. Whether English suits the language of the other captions still has to be checked in the running list. If it does not, the wording changes in one spot and nothing else moves.

For the order I use five themes between Default and the closing entries. The first holds places to see and things to do: WapeTravelPlace, Culture, Events, Recreation, Outdoor. Then come Food and Accommodation, followed by Healthcare, Services, Amenities and Facilities. Travel, Transport and Underground come next, and MotorCar, GasStation, RestStop, Parking and SaveStellplatz form the last theme. SaveStellplatz next to Parking is my inference from the name; it probably fits better there than after Outdoor.

Sorting the list alphabetically by caption would be the obvious alternative, but it would scatter related entries again and would pull Default and All away from the ends. Another route would be to give `Category` a theme and let the display group by it. That reaches into a type used elsewhere and needs the display to cooperate, which is more than this problem asks for. A fixed, deliberate sequence in the place that already decides the sequence is enough.

Each theme gets its own small private method that appends its entries to the list it is handed. The present single run is exactly where it is easy to put a new entry at whatever spot is convenient, and a named method per theme makes the right spot obvious. The getter then reads as the outline of the list: Default, five themes, POI, All. The methods are static because they need nothing beyond the list passed to them.

A look at positions shows the effect. Reading the first entry gives `PoiGroup.Default` now and afterwards, but its caption goes from the result of `B6X.rmQz(60198)` to "Default". The seventeenth entry is GasStation in both cases, with the shared caption today and "Gas station" afterwards. The fourth entry is Healthcare today and becomes Events, while Healthcare moves to ninth. Underground moves from twentieth to fifteenth, directly after Transport, and SaveStellplatz goes from ninth to twentieth.

The boolean has to travel with its entry. Today it is true for WapeTravelPlace, Culture, Healthcare and Travel and false for the rest, and that stays so, even though Healthcare and Travel now stand elsewhere. It probably marks categories that start out switched on, so losing or swapping a value while moving lines would quietly alter what the map shows. I keep the comment that names the four, next to the calls that add the themes, so it can be checked against them.

Some things a caller may notice. Code that looks entries up by group is unaffected, because the set of groups is the same twenty-two. Code that relies on a numeric position between the ends would get a different category in many cases, and code that matches or stores the shared caption would no longer find it. Both seem unlikely when every entry carries its `PoiGroup`, but they have to be checked before this goes in. The first, second, third, twenty-first and twenty-second groups keep their positions.

The construction of the source is not involved. The manager creates a `QmvPoiSource` from a map item and a path and then assigns `RenderthemeEx`, and that keeps working with no adjustment. The caching also stays: the getter still fills `_cats` only when it is null and returns that same list on later reads, so the new order is settled once per instance. The comment on the getter and the summary at the top of the file should both describe the themed order, since a person adding a category will look there first.

A test should read `PoiCategories` and pin down the full sequence of groups, since that is the behaviour being decided here. It should check that there are twenty-two entries with no group repeated, which guards against one being dropped or doubled in the move. It should confirm that the captions of Default, GasStation and All are the three wanted texts, and that exactly WapeTravelPlace, Culture, Healthcare and Travel carry true. A check that no two captions in the whole list are equal is worth having as well, because it would catch the same slip the next time a category is added.

@@ -3,6 +3,8 @@
  * looked up by name when the object is created. Group-to-key pairs and the category list are each
  * built on the first read and then cached in fields, so later reads get the same instances. List
  * icons are produced from the render theme, which callers must assign before asking for icons.
+ * The category list is ordered by theme, with Default first and All last; a new category belongs
+ * in the method of its theme, and needs a caption that no other entry uses.
  * GetQueryParams builds three query fragments from fixed text and an optional view value.
  */
 using LanraVia.Db;
@@ -26,6 +28,14 @@
         private Dictionary<PoiGroup, string> _poiGroupKeys;
 
         private List<Category> _cats;
+
+        // Captions of the first entry, the gas stations and the last entry. They are kept side
+        // by side because these three must stay distinguishable in the category list.
+        private const string DefaultCaption = "Default";
+
+        private const string GasStationCaption = "Gas station";
+
+        private const string AllCaption = "All";
 
         private ViewModel _viewModel;
 
@@ -105,45 +115,72 @@
         {
             get
             {
-                // The list is built once and cached; its order follows the order of the Add calls,
-                // starting with Default and ending with All.
+                // The list is built once and cached; its order is the order in which a reader sees
+                // the entries: Default, then one theme after another, then POI and finally All.
                 if (_cats == null)
                 {
                     _cats = new List<Category>();
 
-                    _cats.Add(new Category(PoiGroup.Default, B6X.rmQz(60198), false));
+                    _cats.Add(new Category(PoiGroup.Default, DefaultCaption, false));
+
                     // The third argument is true only for WapeTravelPlace, Culture, Healthcare and
                     // Travel, and false for every other category.
-                    _cats.Add(new Category(PoiGroup.WapeTravelPlace, B6X.rmQz(60220), true));
-                    _cats.Add(new Category(PoiGroup.Culture, B6X.rmQz(60244), true));
-
-                    _cats.Add(new Category(PoiGroup.Healthcare, B6X.rmQz(60272), true));
-                    _cats.Add(new Category(PoiGroup.Food, B6X.rmQz(60302), false));
-                    _cats.Add(new Category(PoiGroup.Events, B6X.rmQz(60340), false));
-                    _cats.Add(new Category(PoiGroup.Recreation, B6X.rmQz(60380), false));
-                    _cats.Add(new Category(PoiGroup.Outdoor, B6X.rmQz(60408), false));
-                    _cats.Add(new Category(PoiGroup.SaveStellplatz, B6X.rmQz(60444), false));
-
-                    _cats.Add(new Category(PoiGroup.Travel, B6X.rmQz(60534), true));
-
-                    _cats.Add(new Category(PoiGroup.Transport, B6X.rmQz(60570), false));
-                    _cats.Add(new Category(PoiGroup.Services, B6X.rmQz(60622), false));
-                    _cats.Add(new Category(PoiGroup.Accommodation, B6X.rmQz(60664), false));
-                    _cats.Add(new Category(PoiGroup.Amenities, B6X.rmQz(60698), false));
-                    _cats.Add(new Category(PoiGroup.Facilities, B6X.rmQz(60732), false));
-                    _cats.Add(new Category(PoiGroup.MotorCar, B6X.rmQz(60764), false));
-
-                    _cats.Add(new Category(PoiGroup.GasStation, B6X.rmQz(60198), false));
-                    _cats.Add(new Category(PoiGroup.RestStop, B6X.rmQz(60792), false));
-                    _cats.Add(new Category(PoiGroup.Parking, B6X.rmQz(60832), false));
-                    _cats.Add(new Category(PoiGroup.Underground, B6X.rmQz(60874), false));
+                    AddLeisureCategories(_cats);
+                    AddFoodAndLodgingCategories(_cats);
+                    AddServiceCategories(_cats);
+                    AddTransportCategories(_cats);
+                    AddRoadCategories(_cats);
+
                     _cats.Add(new Category(PoiGroup.POI, B6X.rmQz(60912), false));
-
-                    _cats.Add(new Category(PoiGroup.All, B6X.rmQz(60198), false));
+                    _cats.Add(new Category(PoiGroup.All, AllCaption, false));
                 }
 
                 return _cats;
             }
+        }
+
+        private static void AddLeisureCategories(List<Category> cats)
+        {
+            // Places to see and things to do.
+            cats.Add(new Category(PoiGroup.WapeTravelPlace, B6X.rmQz(60220), true));
+            cats.Add(new Category(PoiGroup.Culture, B6X.rmQz(60244), true));
+            cats.Add(new Category(PoiGroup.Events, B6X.rmQz(60340), false));
+            cats.Add(new Category(PoiGroup.Recreation, B6X.rmQz(60380), false));
+            cats.Add(new Category(PoiGroup.Outdoor, B6X.rmQz(60408), false));
+        }
+
+        private static void AddFoodAndLodgingCategories(List<Category> cats)
+        {
+            // Where to eat and where to stay.
+            cats.Add(new Category(PoiGroup.Food, B6X.rmQz(60302), false));
+            cats.Add(new Category(PoiGroup.Accommodation, B6X.rmQz(60664), false));
+        }
+
+        private static void AddServiceCategories(List<Category> cats)
+        {
+            // Help and everyday needs.
+            cats.Add(new Category(PoiGroup.Healthcare, B6X.rmQz(60272), true));
+            cats.Add(new Category(PoiGroup.Services, B6X.rmQz(60622), false));
+            cats.Add(new Category(PoiGroup.Amenities, B6X.rmQz(60698), false));
+            cats.Add(new Category(PoiGroup.Facilities, B6X.rmQz(60732), false));
+        }
+
+        private static void AddTransportCategories(List<Category> cats)
+        {
+            // Getting around without a car.
+            cats.Add(new Category(PoiGroup.Travel, B6X.rmQz(60534), true));
+            cats.Add(new Category(PoiGroup.Transport, B6X.rmQz(60570), false));
+            cats.Add(new Category(PoiGroup.Underground, B6X.rmQz(60874), false));
+        }
+
+        private static void AddRoadCategories(List<Category> cats)
+        {
+            // Everything for people on the road with a vehicle.
+            cats.Add(new Category(PoiGroup.MotorCar, B6X.rmQz(60764), false));
+            cats.Add(new Category(PoiGroup.GasStation, GasStationCaption, false));
+            cats.Add(new Category(PoiGroup.RestStop, B6X.rmQz(60792), false));
+            cats.Add(new Category(PoiGroup.Parking, B6X.rmQz(60832), false));
+            cats.Add(new Category(PoiGroup.SaveStellplatz, B6X.rmQz(60444), false));
         }
 
         public ViewModel Viewmodel
